SNMP traps can only be switched off and on through two separate calls, and nothing ties the second to the first. A caller who silences traps for maintenance and then hits an exception leaves the controller silent unless it wrote its own cleanup. We want one call that runs a piece of work with traps off and switches them back on afterwards, even when the work fails. The work must not start if traps cannot be switched off, and a failed switch back on must never go unnoticed. Disable and Enable keep behaving as today.

Today the class offers Disable and Enable as two independent calls. Each builds a command, runs it through Invoke and hands back SnmpStatusInfo objects. Nothing remembers that traps were switched off for a reason that will end. Yet a temporary silence is probably the usual reason to pair these two calls: somebody is about to do work that would flood the monitoring side, and wants traps back when it is done.

The weakness shows as soon as the work between the calls throws. Take a caller that runs Disable( c ), then a step that throws an IOException, then Enable( c ). Under the present lines the first command is "Disable-NaSnmpTrap -Controller c -Verbose -Confirm:$false", the exception leaves the caller's method, and Enable is never reached. The controller stays silent, and silence is exactly the state nobody is alerted to. Every caller can write its own try and finally, but the rule belongs with the pair of actions.

There is a second, quieter problem. The header says the wrappers never pass ErrorAction. A non-terminating error from the disable command therefore follows the session's own preference, which by default means execution carries on. A caller composing the two wrappers may start its work with traps still on. The Build methods already accept an ErrorAction, so the new method can use them directly with ActionPreference.Stop and leave the wrappers as they are. Passing null for Verbose keeps -Verbose on the command, because BuildEnableCommand turns a missing value into true and its disable counterpart behaves alike according to the summary on Disable.

I considered changing Disable and Enable to stop on errors and building the new method on top of them. That would alter what existing callers receive when the cmdlet reports a non-terminating error, which is not wanted here. I also considered returning a disposable object that enables traps when disposed. A caller can forget to dispose it, and an exception thrown from Dispose silently replaces the one from the body. A method that takes the work as an Action cannot be half used, and it knows whether the work failed.

So RunWhileDisabled takes the work first and the optional controller second, in the file's own style for optional arguments. It disables first, outside the try block. If that throws, the work does not run and no enable is attempted, because as far as the method knows nothing was switched off. Once the disable succeeds, the finally block guarantees one attempt to enable, whichever way the work ends. With the IOException example, the enable command now runs with -ErrorAction Stop and then the same IOException reaches the caller, since the catch block rethrows with a plain throw.

The awkward case is a double failure. If the work throws and the enable command throws too, a bare finally would let the second exception hide the first. Swallowing the second instead would hide the fact that traps are still off. I want both to survive, so the private helper raises an InvalidOperationException whose message carries the enable error's text and whose inner exception is the work's own. When only the enable fails, its exception passes through unchanged, because it already says what went wrong.

Nesting needs thought as well. A maintenance routine may open a window and call a helper that opens one for the same controller. Without any memory the inner call would enable traps while the outer work is still running. I keep a list of the controllers currently held off. When the controller is already in it, the inner call only runs its work, and the outermost call does the switching. The entry is removed before the enable attempt, so a failed enable does not leave the instance believing that a window is still open.

A list suits this better than a dictionary or a counter. The controller is optional, so null is a legitimate value meaning that -Controller is omitted; List accepts null in Contains, Add and Remove, while a Dictionary would reject it as a key. No counter is needed either, because inner calls never add an entry. One limit remains: a null controller and an explicit object that happens to be the session's current controller count as different, so mixing the two in nested calls still enables early. I can't resolve that from here without knowing the session's default.

Another limit deserves to be stated in the summary. If traps were already off before the call, they are on after it. Restoring the earlier state would mean reading it first, and neither action here offers a plain query. Guessing at it from the status objects would be fragile, so I prefer a clear promise that the method ends with traps enabled.

The method returns nothing. The status objects from the two commands matter less here than success or failure, and failure arrives as an exception. This relies on the inherited Invoke letting a terminating error through to its caller. It probably does, but that should be checked, because the promise that work never starts with traps still on depends on it. Both cmdlets declare SupportsShouldProcess with a low confirm impact, and the commands already carry -Confirm:$false, so no prompt should interrupt the window.

The comments need to follow. The header should describe the combined call and note that it is the one place that asks for Stop, since its last sentence speaks only of the wrappers. The summaries on Disable and Enable should point to the new method, so that a reader reaching for the pair learns there is a safer route.

Tests can subclass the type and override the virtual Build methods to record calls or return commands that fail. They should pin down the order disable, work, enable; that a failing disable prevents the work; that an IOException from the work arrives unchanged after an enable; and that a double failure yields the InvalidOperationException with the IOException inside. A nested call on the same controller should produce a single disable and a single enable, while nested calls on two different controllers should produce one pair for each. A null Work should be refused before any command is built.

@@ -5,6 +5,10 @@
  * runs it through the inherited Invoke, and converts the output to SnmpStatusInfo objects with
  * InterpretPowerShellResults. The wrappers never pass Verbose or ErrorAction, so their commands
  * always carry -Verbose and never -ErrorAction.
+ *
+ * RunWhileDisabled joins the two actions for a temporary silence: it disables the traps, runs the
+ * caller's work and enables them again. It builds both commands with -ErrorAction Stop instead of
+ * using the wrappers, because it has to know whether each switch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaSnmpTrap : ProxyCmdlet
     {
+        // Controllers whose traps a RunWhileDisabled call is holding off right now. A null entry
+        // stands for a call made without a controller.
+        private readonly List<NaController> heldOffControllers = new List<NaController>();
+        
         public NaSnmpTrap( Runspace runspace ) : base( runspace ) {
             cmdletNoun = "NaSnmpTrap";
         }
@@ -60,7 +68,8 @@
 		
 		/// <summary>
 		/// Disable(c) runs "Disable-NaSnmpTrap -Controller c -Verbose -Confirm:$false"; with a null
-		/// c the -Controller parameter is omitted.
+		/// c the -Controller parameter is omitted. The traps stay off until they are enabled again;
+		/// RunWhileDisabled switches them off only for the length of some work.
 		/// </summary>
 		public virtual IEnumerable<SnmpStatusInfo> Disable( [Optional] NaController Controller ) {
 			//Build the Powershell command
@@ -69,6 +78,39 @@
 			//Run the powershell command
 			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
 			return InterpretPowerShellResults<SnmpStatusInfo>( PowerShellCmdLetResults );
+		}
+		
+		/// <summary>
+		/// Runs Work with the SNMP traps disabled and enables them afterwards, also when Work throws.
+		/// Work does not start if the traps cannot be disabled. The traps are on at the end even if
+		/// they were already off before the call. A nested call for the same controller only runs its
+		/// Work; the outermost call does the switching.
+		/// </summary>
+		public virtual void RunWhileDisabled( Action Work, [Optional] NaController Controller ) {
+			if( Work == null )
+				throw new ArgumentNullException( "Work" );
+			
+			if( heldOffControllers.Contains( Controller ) ) {
+				Work();
+				return;
+			}
+			
+			// Stop turns every error into an exception, so Work never runs with the traps still on.
+			Invoke( BuildDisableCommand( Controller, null, ActionPreference.Stop ) );
+			heldOffControllers.Add( Controller );
+			
+			Exception workError = null;
+			try {
+				Work();
+			}
+			catch( Exception error ) {
+				workError = error;
+				throw;
+			}
+			finally {
+				heldOffControllers.Remove( Controller );
+				EnableAfterWork( Controller, workError );
+			}
 		}
 		
 		public virtual PowerShell BuildEnableCommand( [Optional] NaController Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction ) {
@@ -97,6 +139,7 @@
 		
 		/// <summary>
 		/// Mirrors Disable but runs Enable-NaSnmpTrap, with the same defaults and result type.
+		/// There is no need to call it after RunWhileDisabled, which enables the traps itself.
 		/// </summary>
 		public virtual IEnumerable<SnmpStatusInfo> Enable( [Optional] NaController Controller ) {
 			//Build the Powershell command
@@ -106,5 +149,21 @@
 			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
 			return InterpretPowerShellResults<SnmpStatusInfo>( PowerShellCmdLetResults );
 		}
+		
+		/// <summary>
+		/// Enables the traps at the end of RunWhileDisabled. workError is the exception Work threw,
+		/// or null; if enabling fails as well, the new exception reports both failures.
+		/// </summary>
+		private void EnableAfterWork( NaController Controller, Exception workError ) {
+			try {
+				Invoke( BuildEnableCommand( Controller, null, ActionPreference.Stop ) );
+			}
+			catch( Exception enableError ) {
+				if( workError == null )
+					throw;
+				
+				throw new InvalidOperationException( "The work failed and the SNMP traps could not be enabled again: " + enableError.Message, workError );
+			}
+		}
     }
 }
